Expire misses commands it ought to hand back. It stops at the first live command, so anything expired behind a long-lived one stays queued, still counts towards the limit of 20, and can cause fresh commands to be refused. It also finds nothing when given the address of an individual target instead of its site, although commands are queued by site.

Expire should return every expired command queued for the site, oldest first, whichever address at that site it is given. Live commands must stay queued in their present order, and callers passing site addresses must keep working.

Expire has two gaps with the same result: commands that are already dead stay in the queue. The first is in the loop. It peeks at the head, and as long as that item is expired it dequeues it, adds it to the result and peeks again. The first item that is not expired ends the loop, and nothing behind it is examined.

That would be sound if commands always expired in the order they were queued, but nothing in these lines guarantees it. Commands probably carry different lifetimes, so a long-lived one can easily stand in front of several short-lived ones. Take a queue holding an expired command A, a live command B and an expired command C. Today Expire returns A alone and leaves B and C. With a full pass it returns A and C and leaves only B.

The cost is more than a late report. The queue is capped at 20, and Enqueue returns false once that many are waiting. Suppose the head is live and the other 19 are expired. The present loop tests the head, finds it live and returns an empty collection, so all 20 slots stay taken and the next command is refused. After the change the 19 come back to the caller, one command remains, and there is room again.

The second gap is the lookup. Queues are keyed by the result of ConvertToSiteAddress, but Expire passes its argument straight to TryGetValue. For an address that is not a system address, the key is rebuilt from SystemId, NodeType and NodeId alone, so an address carrying more detail than that should not match it. With one expired command queued for a site, calling Expire with the address of a target at that site leaves commands null and gives an empty collection, which looks exactly like having nothing to expire. Once the argument is converted first, the same call returns that command.

Converting is safe for callers who already pass a site address. A system address comes back unchanged, and any other is rebuilt from the same three values it already has, so it should equal the key it equalled before. I still have to check that LogicalAddress compares by value, though a dictionary keyed on rebuilt addresses can hardly work otherwise. The parameter is called siteAddress, and I leave that name alone because a caller may use it as a named argument; the converted value goes into its own local.

For the pass itself I want to keep the same Queue instance. Copying the live commands into a second queue and storing that in the dictionary would also work, but it adds a write to the dictionary and an allocation on every call, even when nothing has expired. Turning the queue once is simpler: take the count up front, dequeue that many times, put expired items in the result and send live ones back to the tail. The count has to be fixed before the loop, because live items rejoin the queue while it runs and a test on the current count would never finish if any were live.

One full turn preserves order. Each live command rejoins after the live commands that stood ahead of it, so B, D, E come out as B, D, E whatever expired commands were scattered between them. The expired ones are collected in the order they are met, which is oldest first, as now. Each item's Expired is read exactly once, so a command that lapses during the pass is either taken or kept, never both. An empty queue gives a count of zero and no work, which makes the separate check for a non-empty queue unnecessary.

I considered letting Enqueue clear out expired commands when it meets a full queue. That would free the slots, but the commands would vanish without reaching whoever calls Expire, and that caller probably needs them to report the failure. So removal stays in Expire, and the note on the cap should say that expired commands count until Expire takes them out. The turn must happen under the same lock as the lookup, since another thread reading the head halfway through would see the wrong command. The helper therefore states that requirement, and Expire calls it inside the lock.

What callers will notice is that Expire can return more commands than before, including some from behind a live one, and that a non-site address now yields results. The return type and the empty collection for an unknown address stay as they are. The opening comment says expired commands come off the head, which becomes false and has to be corrected.

Tests should pin the expired, live, expired case, checking both the returned order and what is left. Others should cover several live commands interleaved with expired ones, a queue of only live commands coming through unchanged, a full queue accepting a command again after Expire, and a target address and its site address reaching the same queue.

@@ -2,8 +2,8 @@
  * Keeps one bounded first-in, first-out queue of command messages per site address, with
  * ConvertToSiteAddress mapping a target to its queue key. Enqueue adds at the tail and refuses a
  * command once its queue holds 20. Peek and Dequeue read the head, and Expire removes expired
- * commands from the head. One lock on the dictionary guards every read and write, so threads share
- * the same queues.
+ * commands from anywhere in the queue, leaving the live ones in order. One lock on the dictionary
+ * guards every read and write, so threads share the same queues.
  */
 using System.Collections.Generic;
 using Solrovia.Messaging;
@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Per-queue cap: with 20 commands already queued, Enqueue returns false and leaves the
-		/// command out.
+		/// command out. Expired commands count towards the cap until Expire removes them.
 		/// </summary>
 		private const int maxQueueLength = 20;
 
@@ -113,37 +113,52 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Removes every expired command queued for the site and returns them, oldest first. Live
+		/// commands stay queued in their present order. Any address at the site may be given.
+		/// </summary>
 		public ICollection<CommandMessage> Expire(LogicalAddress siteAddress)
 		{
+			LogicalAddress queueAddress = ConvertToSiteAddress(siteAddress);
 			List<CommandMessage> commandsToExpire =
 				new List<CommandMessage>();
 
 			lock (this.commandQueues)
 			{
 				Queue<CommandMessage> commands = null;
-				// The address is used as given, without ConvertToSiteAddress.
-				this.commandQueues.TryGetValue(siteAddress, out commands);
+				this.commandQueues.TryGetValue(queueAddress, out commands);
 
-				if (commands != null && commands.Count > 0)
-				{
-					CommandMessage item = commands.Peek();
-
-					// Only the run of expired commands at the head is removed. For a queue of
-					// expired, live, expired, one command is returned.
-					while (item.Expired)
-					{
-						commands.Dequeue();
-						commandsToExpire.Add(item);
-
-						if (commands.Count > 0)
-							item = commands.Peek();
-						else
-							break;
-					}
-				}
+				// For a queue of expired, live, expired, two commands are returned.
+				if (commands != null)
+					RemoveExpired(commands, commandsToExpire);
 			}
 
 			return commandsToExpire;
+		}
+
+		/// <summary>
+		/// Moves every expired command from the queue to the given list, oldest first. The caller
+		/// must hold the lock on the dictionary.
+		/// </summary>
+		private static void RemoveExpired(Queue<CommandMessage> commands,
+			List<CommandMessage> expiredCommands)
+		{
+			// One full turn of the queue: each command leaves the head once and live ones rejoin
+			// at the tail, so they keep their order. The count is taken first because the queue
+			// is refilled during the loop.
+			int commandsToCheck = commands.Count;
+
+			while (commandsToCheck > 0)
+			{
+				CommandMessage item = commands.Dequeue();
+
+				if (item.Expired)
+					expiredCommands.Add(item);
+				else
+					commands.Enqueue(item);
+
+				commandsToCheck--;
+			}
 		}
 
 		public static LogicalAddress ConvertToSiteAddress(LogicalAddress address)
